The extra information export writes one tab-separated line per item, but the registered text goes out with its own tabs and line breaks. A text typed on several lines therefore splits one item across several lines of the file, and a tab shifts the columns. Texts over 1000 characters are also cut in the middle of a word. Each item should take exactly one line with two columns, with tabs and line breaks turned into spaces. Long texts should end on a whole word when one ends near the limit. The 1000-character maximum stays, and short texts without tabs or line breaks must export as today.

EscreveLinha produces a line format in which the tab ends a column and the line break ends a record. The text that goes into the second column receives only two treatments today: it is cut with Substring(0, 1000) when its Length is greater than 1000, and it is trimmed. Trim removes white space only at the two ends, so a tab or a line break in the middle of the text reaches linha.AppendFormat unchanged and then goes to the file.

Those characters have a meaning in the file, so the format breaks. Take an item whose CodigoInt is 25 and whose text is "Farinha de trigo", a carriage return and line feed, then "Sal". The present lines write 25, a tab and "Farinha de trigo" on one physical line, then "Sal" and the closing tab on the next. Whatever reads the file line by line finds a first record without its closing tab and a second one whose first column is "Sal" instead of an item code.

A tab does the same kind of damage across the line. With "Sódio", a tab and "120 mg" as the text, the present code writes three columns under a header that names only two, PLUID and Value. A reader that takes the second column gets "Sódio" and loses the amount. Extra information is probably free text typed by users, so line breaks in it are ordinary content and not corrupt data.

The cut has a related weakness. Substring(0, 1000) looks only at the position, so it can end the text inside a word. For a text made of 120 words of eight letters separated by single spaces, 111 words with their spaces take 999 characters. The exported text then ends with the first letter of word 112. A lone fragment at the end of a product text is confusing, and nothing marks it as the result of a cut.

I treat both as one job, which is turning a registered text into a valid column value, and I give that job to PreparaTexto. EscreveLinha then only looks up the record, stores the prepared value in ListaIEExportados and writes it. The prepared value goes into the dictionary, as the trimmed value does now, so items that share a code receive the same text and the work is done once per cached code.

For the tabs and line breaks I choose a space as the replacement. Deleting them would glue words together, as in "trigoSal". Quoting the field or writing an escape such as a backslash and n would need a reader that understands it, and nothing in these lines suggests that one does. A space is safe for any reader of tab-separated lines. The price is that the original line layout of the text is lost, but the present file cannot carry that layout either.

UneLinhas adds no space when the result already ends in one. A carriage return followed by a line feed therefore gives one space and not two, and so does an empty line between two paragraphs. I leave ordinary double spaces as they are, because collapsing them would alter texts that export correctly today. For the same reason I replace only the tab, the carriage return and the line feed. Other control characters do not take part in this format, and I have no ground for touching them.

The order of the steps matters. Joining the lines comes first, then Trim, then the cut, so that the 1000 characters are counted on what is really exported. Today the cut comes before the trim, so leading spaces in a long text use up part of the limit. With the new order a long text that begins with spaces can keep a few more useful characters. That is a small visible difference, it affects only texts over the limit, and the result still never exceeds 1000 characters.

CortaTexto returns the text as it is when it has at most 1000 characters. Otherwise it checks the character at index 1000, the first one that does not fit. If that is a space, the last word ends exactly at the limit and all 1000 characters stay. If it is not, the method searches backwards from index 999 for a space and cuts there. In the example of 120 words the space is at index 998, so the new result has 998 characters and ends with word 111 complete.

The backward search needs a bound. A text with one very long unbroken sequence could have its last space near the beginning, and cutting there would throw away most of the content for the sake of appearance. I limit the search to 50 positions, so it covers indexes 950 to 999. When there is no space in that range, the text is cut at 1000 as it is now. The number 50 is a judgement: it is longer than ordinary words, and it is small compared with the limit.

For texts that are within the limit and have no tab or line break, nothing changes. UneLinhas copies every character, Trim works as before and CortaTexto returns its argument. A text made only of white space still becomes empty, so the check against string.Empty still suppresses its line. A null InformacaoExtra fails with a NullReferenceException today when Length is read, and it still does, because UneLinhas reads Length first. I do not change that case, since it is a separate question.

The header and the item line both spell out the same layout, a value followed by a tab, twice. The tab is now also the character that UneLinhas has to remove, so I want it defined once. SeparadorCampo holds it, and EscreveColunas writes the two columns for both callers. The trailing tab after the second column stays, because whatever consumes the file may depend on it. The header therefore remains PLUID, tab, Value, tab. The public signatures are untouched, so callers of the class need no adjustment.

The comments have to follow. The description at the top says that the text is cut to 1000 characters and then trimmed, which would no longer be the order. The comment beside the Substring call explains the truncation before trimming with a 1500-character example, and it goes away together with that code. The remark about when no line is written should speak of the prepared text.

A test should pin down the file content, not the helper methods. With a text holding a carriage return and line feed, the output for item 25 should be a single line, "Farinha de trigo Sal" between two tabs. With a tab inside the text there should be exactly two tabs on the line. For the limit, I would check a text of exactly 1000 characters, one with a space at index 1000, the 120-word text that should give 998 characters, and an unbroken text of 1500 letters that should still give 1000. A plain short text should come out identical to today. The record comes from InfExtraNegocio, so such a test probably needs a database connection or a prepared record behind it.

@@ -1,9 +1,9 @@
 /*
  * Exports item extra information as tab-separated lines: a header written by EscreveCabecalho,
  * then the item's numeric code and its text for each item passed to EscreveLinha. The text is
- * fetched by CodInfoExtra through an InformacaoExtraNegocio created on first use. It is cut to
- * 1000 characters, trimmed, and cached per code, so items sharing a text cause a single database
- * lookup.
+ * fetched by CodInfoExtra through an InformacaoExtraNegocio created on first use. Its tabs and
+ * line breaks become spaces, it is trimmed and cut to at most 1000 characters, at a word end when
+ * one is near, and it is cached per code, so items sharing a text cause a single database lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 {
     public class LayoutArquivoInformacaoExtraAclas : ILayoutArquivo
     {
+        private const char SeparadorCampo = '\t';
+        private const int TamanhoMaximoTexto = 1000;
+        /// <summary>
+        /// How many characters before the limit are searched for a space when a text is cut.
+        /// </summary>
+        private const int RecuoMaximoCorte = 50;
+
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
         /// <summary>
@@ -50,6 +57,9 @@
 
         private int NumeroUnidadeNegocio { get; set; }
 
+        /// <summary>
+        /// Writes at most one line per item, even when the registered text has several lines.
+        /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             ItemTO item = (ItemTO)TOParaTransformar;
@@ -65,13 +75,7 @@
 
                 if (IETO != null)
                 {
-                    // The text is truncated before trimming. For example, a 1500-character text
-                    // keeps its first 1000 characters, and trailing spaces among those are then
-                    // removed.
-                    if (IETO.InformacaoExtra.Length > 1000)
-                        informacaoExtra = IETO.InformacaoExtra.Substring(0, 1000).Trim();
-                    else
-                        informacaoExtra = IETO.InformacaoExtra.Trim();
+                    informacaoExtra = PreparaTexto(IETO.InformacaoExtra);
 
                     ListaIEExportados.Add(item.CodInfoExtra.Value, informacaoExtra);
                 }
@@ -81,14 +85,20 @@
                 informacaoExtra = ListaIEExportados[item.CodInfoExtra.Value];
             }
 
-            // No line is written when the record is missing or the trimmed text is empty.
+            // No line is written when the record is missing or the prepared text is empty.
             if (informacaoExtra != string.Empty)
             {
-                StringBuilder linha = new StringBuilder();
-                linha.AppendFormat("{0}\t", codItemToStr);
-                linha.AppendFormat("{0}\t", informacaoExtra);
-                arquivoExportacao.WriteLine(linha.ToString());
+                EscreveColunas(arquivoExportacao, codItemToStr, informacaoExtra);
             }
+        }
+
+        /// <summary>
+        /// Turns a registered text into the value of the second column. Lines are joined before the
+        /// cut, so the limit counts only characters that are exported.
+        /// </summary>
+        private static string PreparaTexto(string texto)
+        {
+            return CortaTexto(UneLinhas(texto).Trim());
         }
 
         /// <summary>
@@ -108,6 +118,53 @@
                 return _IENegocio;
             }
         }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by a space, which is left out when the result already ends
+        /// in one. A carriage return followed by a line feed therefore gives a single space.
+        /// </summary>
+        private static string UneLinhas(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                if (c == SeparadorCampo || c == '\r' || c == '\n')
+                {
+                    if (resultado.Length == 0 || resultado[resultado.Length - 1] != ' ')
+                        resultado.Append(' ');
+                }
+                else
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Limits the text to TamanhoMaximoTexto characters. The cut goes back to the last space
+        /// within RecuoMaximoCorte characters; without one, the word is split at the limit.
+        /// </summary>
+        private static string CortaTexto(string texto)
+        {
+            if (texto.Length <= TamanhoMaximoTexto)
+                return texto;
+
+            int corte = TamanhoMaximoTexto;
+
+            // A space right after the limit means that the last word fits completely.
+            if (texto[corte] != ' ')
+            {
+                int ultimoEspaco = texto.LastIndexOf(' ', corte - 1, RecuoMaximoCorte);
+                if (ultimoEspaco >= 0)
+                    corte = ultimoEspaco;
+            }
+
+            return texto.Substring(0, corte).TrimEnd();
+        }
+
         /// <summary>
         /// Le a linha que esta sendo processada e da um new em um objeto AbstractTO onde o 
         /// e sabido com certeza qual e a classe concreta do objeto.
@@ -127,10 +184,15 @@
         /// </summary>
         public void EscreveCabecalho(StreamWriter arquivoExportacao)
         {
-            StringBuilder linha = new StringBuilder();
-            linha.AppendFormat("{0}\t", "PLUID");
-            linha.AppendFormat("{0}\t", "Value");
-            arquivoExportacao.WriteLine(linha.ToString());
+            EscreveColunas(arquivoExportacao, "PLUID", "Value");
+        }
+
+        /// <summary>
+        /// Writes one line with both columns, each followed by the separator.
+        /// </summary>
+        private static void EscreveColunas(StreamWriter arquivoExportacao, string codigo, string texto)
+        {
+            arquivoExportacao.WriteLine(codigo + SeparadorCampo + texto + SeparadorCampo);
         }
     }
 }
